Refreshing the blotter filter from the watchlist can write outdated symbols. The symbols are requested as soon as the call arrives, but used only after everything else is ready. A watchlist change during that wait is therefore missed, and the filter ends up with old aliases and asset names. The refresh should use the watchlist as it stands once the wait is over, even if the call takes slightly longer.

UpdateSymbolsAsync calls TryGetSymbolsAsync right after kicking off the alias load, keeps the task, and puts it in the same Task.WhenAll as the three ReadyAsync calls. The later await on tryGetSymbolsTask only unwraps a result that already exists. So the symbols are probably as old as the start of the call, while the filter update goes out after the slowest participant is ready. The alias load has only just been started at that point, so on a first run that gap can be a real one.

Take a watchlist holding only EURUSD when the call comes in, with GBPUSD added while the aliases are still loading. Under the present lines the fetch has most likely completed with EURUSD alone, and the partial update is built from that one symbol. With the fetch moved behind the wait, the same sequence yields EURUSD and GBPUSD. If nothing changes during the wait, both orders give the same symbols and so the same update. It gets worse if the watchlist change triggers a second call: both calls are held by the same readiness, then both proceed, and if the first one writes last, its old symbols win. I still have to check how callers react to watchlist changes, but the method should not depend on that.

The fix is to wait for the three ReadyAsync calls first and only then await TryGetSymbolsAsync. The existing comment says the early start was chosen so the fetch overlaps the readiness checks, so I am giving up that overlap on purpose. When everything is already ready, the waits should be short and the cost small; when they are long, that is exactly when the early result is least trustworthy. I considered keeping the early fetch and repeating it afterwards, but that does the work twice and the first result would never be used. Comparing two results to detect a change has the same drawback.

The alias load stays where it is, ahead of the wait, because its ReadyAsync is what reports completion. The comment there remains true: the WhenAll still comes before Items is read. One difference shows up on failure: if a readiness wait throws or is cancelled, the symbol fetch is never started, whereas today it is already running. That seems right, since its result would be thrown away. A small window remains for changes that land during the fetch itself or while the update is being sent; this does not close it, it only removes the readiness wait from it. The description at the top of the file states the old order, so it has to change too.

A test should hold the alias repository's ReadyAsync open, change what the symbol repository returns, then release it and check that the update request is built from the later symbols. It should also assert that TryGetSymbolsAsync is not called while any of the three waits is pending. A plain case with everything ready from the start should confirm that the result of the partial update is still what the method returns.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the blotter filter's symbol-related values from the watchlist symbols.
- * UpdateSymbolsAsync starts the alias load and the symbol fetch, then waits until the filter
- * repository, the partial-update service and the alias repository are ready. It keeps only aliases
- * found both on the symbols and in the alias repository, gathers distinct asset names, and sends
- * one partial update whose result it returns.
+ * UpdateSymbolsAsync starts the alias load, then waits until the filter repository, the
+ * partial-update service and the alias repository are ready. Only then does it fetch the symbols,
+ * so that watchlist changes made during the wait are included. It keeps only aliases found both on
+ * the symbols and in the alias repository, gathers distinct asset names, and sends one partial
+ * update whose result it returns.
  */
 namespace Mobile.Domain.Blotter.Filter.Update;
 
@@ -33,17 +34,15 @@
         // Starts the alias load without awaiting it. Completion is observed through ReadyAsync in
         // the WhenAll below, before Items is read.
         _lazySymbolAliasesRepository.LoadSymbolAliasesIfNeeded();
-        // Started before the wait so the fetch runs alongside the readiness checks.
-        var tryGetSymbolsTask = _allWatchlistSymbolRepository.TryGetSymbolsAsync(cancellationToken);
 
         await Task.WhenAll(
-            tryGetSymbolsTask,
             _filterRepository.ReadyAsync(cancellationToken),
             _blotterFilterPartialUpdateService.ReadyAsync(cancellationToken),
             _lazySymbolAliasesRepository.ReadyAsync(cancellationToken));
 
-        // The task already finished inside WhenAll, so this await only unwraps the symbols.
-        var symbols = await tryGetSymbolsTask;
+        // Fetched only after the wait, which can be long while the aliases load. Symbols taken
+        // before it could be outdated by now and would overwrite the filter with old values.
+        var symbols = await _allWatchlistSymbolRepository.TryGetSymbolsAsync(cancellationToken);
 
         // Intersect also drops duplicates. For example, symbol aliases A, B, B and repository
         // aliases B, C give just B.
